Every level starts its contest on even terms: the player's sphere and each AI's sphere are level 1, and both begin with 10 points. Nothing can make a level gentler for a newcomer or tougher for someone who finds it too easy. We want an easy and a hard setting, chosen before a level is built, that shift starting strength towards the player or towards the AIs. Positions must not move, and the present balance stays the default. When a level runs on a setting other than the default, `show` should say so.

The starting balance of a level is settled in two spots. BuildLevel passes a literal 1 as the level, both for the player's sphere and for each AI's sphere. AddLevelSphere then gives the spawner its PrespwanedAmount, which is 0 for a neutral owner and 10 for anybody else. The player and an AI therefore always begin with the same sphere and the same points, and no input exists that could tilt this. The need is a choice with three values that reaches exactly these two spots.

I want the tilt to come from strength alone. Moving spheres or changing how many there are would also alter difficulty, but the comment on BuildLevel promises that the layout comes only from the number, and the hazards and bosses added elsewhere probably rely on where things stand. Level and starting points are both already values that BuildLevel and AddLevelSphere hand over, so varying them touches no geometry. The promise about the layout stays true, and I only extend that comment to say what the difficulty does change.

The numbers are a judgement, so I keep them few. On Easy the player starts at level 2 with 15 points and each AI at level 1 with 5. On Hard the player starts as today and each AI gets level 2 with 20 points. Normal is level 1 and 10 points for both. Leaving the player alone on Hard means the harder setting comes from stronger opponents and not from a weakened start, which is easier to reason about when the values are tuned later.

Level 2 is a safe value to hand to AddLevelSphere. The boss is already created through that method at level 2, so a sphere of that level is nothing new to it. I deliberately do not go to level 3 for any owner, since I have no caller to point to that builds one that way. How much extra health a level 2 sphere has is decided by Sphere itself; that it is stronger than level 1 is probably safe to assume, but the size of the advantage still has to be checked in play.

BuildLevel receives only a number, and its partial declaration lives in another file, so an extra parameter there would force a change outside this one. The file already keeps what a level shares in static members, and a static setting read at build time fits that. NextDifficulty is the member a caller sets. It starts as Normal, so a program that never touches it builds the same spheres as before.

Reading that setting directly whenever a sphere is made would leave a gap. If someone changes it while a level is running and a sphere is then added through AddLevelSphere, that sphere would follow a different rule from the rest, and `show` would report a difficulty the level was not built with. So BuildPlayground copies the choice into LevelDifficulty right after it clears LevelSpheres, and everything else reads the copy. Its setter is private to the class, which makes it clear which of the two a caller is meant to assign.

The copy belongs in BuildPlayground and not in BuildLevel because that is where the previous level's state is already thrown away. It also runs before the player's sphere is created: in BuildLevel the call to BuildPlayground stands just above that line. The pool scene calls BuildPlayground as well, so it records a difficulty too. Its own sphere is neutral and is requested at level 1, so it still gets 0 points and level 1 under all three values.

For the points I considered an optional argument on AddLevelSphere. It would work for the two calls in BuildLevel, but the boss is created from another file and would silently stay at 10 unless that file changed as well. Deriving the amount from the owner inside AddLevelSphere covers it. Provided its owner is an AI, as the Offensive AI added beside it suggests, the boss gets 5 points on Easy and 20 on Hard. Its level stays 2 throughout, because its caller asks for that explicitly.

The level is handled the other way round, and on purpose. AddLevelSphere takes it as an argument, and callers already rely on getting the level they pass. Overriding it inside the method would break the boss on Easy and the pool sphere's plain level 1 if its owner were ever different. So only the two calls in BuildLevel ask StartLevelFor, while every other caller keeps full control over the level.

Take a field with w = 16 and h = 8. Today the player gets level 1 at (-13, 0) with 10 points, and an AI at 25 degrees gets level 1 at about (11.8, 2.5), also with 10. On Hard the player's values are identical and the AI's sphere at that same spot is level 2 with 20 points. On Easy the player is level 2 with 15 points at (-13, 0), and the AI is level 1 with 5. Both positions are the same in all three cases.

The enum lists Normal first so that it has the value zero. LevelDifficulty has no initialiser, and this way it reads as Normal before any playground has been built, instead of quietly meaning Easy. A value cast from an unknown number falls through to the Normal figures in both helpers. I do not add a check for that, because the outcome is harmless and the sensible default is already there.

DescribeLevel gets one line in front of the spheres, such as `difficulty Hard`, and only when the level is not on Normal. Printing it always would change the text for every level as it is built today, and a test that compares that output could then fail for no benefit. The early return for the main menu and a missing GameMaster stays ahead of it, so nothing is printed there. The summary above the method has to mention the new line, otherwise it would describe the output incompletely.

The setting persists. Once it is Hard, each later level is built on Hard until somebody assigns another value. That suits a player who picks a difficulty once, and a rebuilt level keeps the choice too. It also means a test that sets NextDifficulty has to put it back to Normal afterwards, or the tests that run later in the same process would inherit it. Saving the choice between sessions is a separate matter and not part of this.

A test should build one level number under each value and compare the spheres: equal count, owners and positions, with only Level and PrespwanedAmount differing. It should pin 1 and 10 for both sides on Normal, 2 and 15 against 1 and 5 on Easy, and 1 and 10 against 2 and 20 on Hard, with neutrals at 0 in every case. Another should change NextDifficulty after a build and confirm that a sphere added then still follows the built level, and that `show` names the difficulty only on Easy and Hard.

@@ -38,6 +38,63 @@
         /// </summary>
         public static readonly List<Sphere> LevelSpheres = new List<Sphere>();
 
+        /// <summary>
+        /// How strong the player and the AIs start. The positions and the numbers of AIs and
+        /// neutrals are the same on every difficulty.
+        /// </summary>
+        public enum Difficulty
+        {
+            /// <summary>Player and AIs start alike: a level 1 sphere with 10 points.</summary>
+            Normal,
+            /// <summary>
+            /// The player starts with a level 2 sphere and 15 points, each AI with a level 1
+            /// sphere and 5 points.
+            /// </summary>
+            Easy,
+            /// <summary>
+            /// The player starts as on Normal, each AI with a level 2 sphere and 20 points.
+            /// </summary>
+            Hard
+        }
+
+        /// <summary>
+        /// The difficulty of the levels built from now on. It stays until it is set again; a level
+        /// that is already built keeps the one it started with.
+        /// </summary>
+        public static Difficulty NextDifficulty = Difficulty.Normal;
+
+        /// <summary>
+        /// The difficulty of the latest level. BuildPlayground copies it from NextDifficulty, so
+        /// all spheres of one level follow the same one.
+        /// </summary>
+        public static Difficulty LevelDifficulty { get; private set; }
+
+        /// <summary>The level of the sphere that BuildLevel gives the player or an AI.</summary>
+        static int StartLevelFor(int owner)
+        {
+            // Easy favours the player and Hard the AIs; everybody else starts at level 1.
+            var favoured = owner == Sphere.PlayerIdx ? Difficulty.Easy : Difficulty.Hard;
+            return LevelDifficulty == favoured ? 2 : 1;
+        }
+
+        /// <summary>The points prespawned around a new sphere of the owner.</summary>
+        static int StartPointsFor(int owner)
+        {
+            // Neutral spheres start empty on every difficulty.
+            if (owner == Sphere.NeutralIdx)
+                return 0;
+            bool player = owner == Sphere.PlayerIdx;
+            switch (LevelDifficulty)
+            {
+                case Difficulty.Easy:
+                    return player ? 15 : 5;
+                case Difficulty.Hard:
+                    return player ? 10 : 20;
+                default:
+                    return 10;
+            }
+        }
+
         /// <summary>Skill buttons and views (the HUD is LevelHud).</summary>
         static partial void BuildLevelSkills(int number);
 
@@ -56,7 +113,8 @@
         /// <summary>
         /// Builds level number in a fixed order: playground, player, AIs with their spheres,
         /// neutrals, UI, then the added parts. The layout comes only from the number, so the same
-        /// level always gets the same layout.
+        /// level always gets the same layout; the difficulty changes only the level and the points
+        /// that the player's and the AIs' spheres start with.
         /// </summary>
         static partial void BuildLevel(int number)
         {
@@ -72,7 +130,9 @@
             // AddLevelAI parents each AI under.
             BuildPlayground(w, h);
             // The player starts 3 units inside the left side, at (-13, 0) when w = 16.
-            AddLevelSphere(Sphere.PlayerIdx, 1, 3 - w, 0);
+            // BuildPlayground has set LevelDifficulty by now, which the starting level depends on:
+            // 2 on Easy, otherwise 1.
+            AddLevelSphere(Sphere.PlayerIdx, StartLevelFor(Sphere.PlayerIdx), 3 - w, 0);
             for (int i = 0; i < ais; i++)
             {
                 // AIs fan out 50 degrees apart around the horizontal axis: two AIs sit at -25 and
@@ -83,7 +143,8 @@
                 AddLevelAI(2 + i, (AIStrategy)((number + i + 1) % 3));
                 // The ellipse with half-axes w - 3 and h - 2 keeps AIs inside the wall: at 25
                 // degrees with w = 16 and h = 8 that is about (11.8, 2.5).
-                AddLevelSphere(2 + i, 1, (w - 3) * Mathf.Cos(angle), (h - 2) * Mathf.Sin(angle));
+                // An AI's sphere starts at level 2 on Hard, otherwise at level 1.
+                AddLevelSphere(2 + i, StartLevelFor(2 + i), (w - 3) * Mathf.Cos(angle), (h - 2) * Mathf.Sin(angle));
             }
             for (int i = 0; i < neutrals; i++)
             {
@@ -117,6 +178,9 @@
             // The list is static, so without this it would carry the previous level's spheres into
             // this one.
             LevelSpheres.Clear();
+            // Copied once per level and before any sphere exists, so that setting NextDifficulty
+            // during play affects only the next level.
+            LevelDifficulty = NextDifficulty;
             AudioPlayers();
             Kit.Add<QualityController>(Kit.Go("Quality"));
             // The wall is built before the camera, whose size h + 1 matches Wall.CameraSize.
@@ -228,9 +292,11 @@
             spawner.Obj = PointPrefab.gameObject;
             // The layer mask has only bit 8 + owner set: owner 2 gives bit 10, value 1024.
             spawner.Layer = 1 << (8 + owner);
-            // Neutral spheres start with 0 prespawned points and all others with 10; the field
+            // Neutral spheres start with 0 prespawned points and all others with 10 on Normal; the
+            // other difficulties shift the amount between the player and the AIs. Spheres added by
+            // other files, such as a boss, follow the same rule through their owner. The field
             // name is used as spelled on ObjectSpawner.
-            Kit.Set(spawner, "PrespwanedAmount", owner == Sphere.NeutralIdx ? 0 : 10);
+            Kit.Set(spawner, "PrespwanedAmount", StartPointsFor(owner));
             Kit.Add<OrganismSkillsContainer>(go);
             var expander = Kit.Add<Expander>(go);
             expander.Speed = 1f;
@@ -365,14 +431,18 @@
         }
 
         /// <summary>
-        /// Prints the running level: spheres, points by owner, the camera, the enabled HUD buttons
-        /// and any end dialog, then the added parts. It prints nothing in the main menu or while no
-        /// GameMaster exists.
+        /// Prints the running level: the difficulty unless it is Normal, spheres, points by owner,
+        /// the camera, the enabled HUD buttons and any end dialog, then the added parts. It prints
+        /// nothing in the main menu or while no GameMaster exists.
         /// </summary>
         static partial void DescribeLevel(StringBuilder sb)
         {
             if (Utils.IsMainMenu() || GameMaster.Instance == null)
                 return;
+            // The difficulty the level was built with, e.g. difficulty Hard; a later change of
+            // NextDifficulty does not show here.
+            if (LevelDifficulty != Difficulty.Normal)
+                sb.AppendLine("difficulty " + LevelDifficulty);
             var selector = Selector.Instance;
             foreach (var sphere in UnityEngine.Object.FindObjectsOfType<Sphere>())
             {
